The drug detail row carries its category only as five loose strings, Levelpk1 to Levelpk5. Any level can be null when the left join finds nothing. So every screen or export that wants a drug's category has to read all five, skip the gaps, work out the deepest level and join them for display. Each of those places can get it slightly wrong. I want the row itself to present the category as one ordered path from the root. It should also offer the path's depth, the deepest category, a display string, and a way to tell whether a drug lies in a given branch, so callers stop redoing this.

Today DrugsInfo is a flat bag of string properties that Dapper fills by matching result columns to property names without regard to case. The category tree arrives as five of them, Levelpk1 through Levelpk5. Their doc comment says they hold the path from the root down to the fifth level. The class summary says every field except Drug_code stays null where a left join found no match. Together those two comments describe the awkward part: a drug classified only two levels deep comes back with Levelpk3, Levelpk4 and Levelpk5 null. Nothing in the type says how a caller should turn five nullable strings into a usable path.

The missing piece is a single, agreed reading of those five values. I want an ordered list of the levels that are actually set. From it I want the number of levels, the deepest one as the drug's most specific category, a joined form for display, and a prefix test for filtering by branch. All of this derives purely from values the row already holds. So it belongs on DrugsInfo rather than in the accessor or a controller, where each caller would grow its own copy.

The first decision is what counts as a missing level and where the path ends. I treat null, empty and whitespace-only values alike as missing, and I trim the ones that are kept, because lookup names sometimes carry stray spaces. I also stop at the first missing level instead of skipping over it. A value at Levelpk4 with Levelpk3 null has no parent in the path. Stitching it on after Levelpk2 would claim a parent-child link the data does not state. Ending the path there keeps the meaning "from the root down" that the existing comment promises.

Take an example row: Levelpk1 "Medicines", Levelpk2 "Analgesics", Levelpk3 null, Levelpk4 "Tablets", Levelpk5 null. Today a caller receives exactly those five values and must decide for itself what to do with the orphaned "Tablets". After the change CategoryPath gives the two entries "Medicines" and "Analgesics", CategoryDepth is 2, Category is "Analgesics", and FormatCategoryPath() gives "Medicines / Analgesics". For a row whose five levels are all null, the path is empty, the depth is 0, Category is null and the formatted text is the empty string. That matches how the other fields of the row report "nothing found".

The second decision is how these members coexist with Dapper. This file exists to be filled by name, and its header warns that renaming a property breaks the binding. Everything I add is either a get-only property or a method. Dapper's default mapping only writes to properties that have a setter, so it should never try to bind a column to CategoryPath, CategoryDepth or Category. Even a column that happened to share one of those names would simply be left unused rather than cause a failure. I am fairly sure of that behaviour, but a test that loads a row through the accessor should still confirm the new members do not disturb mapping. None of the existing settable properties change name, type or order, so the queries and the callers that build CliDrugsDto and read CliSupplierDto are untouched.

I considered storing the path in a settable property filled by the SQL, for instance a concatenated column. That would mean changing the query and picking a separator inside the database. It would also duplicate information already present in the five columns. Computing it on read keeps the stored format and the queries exactly as they are.

I also considered a static helper in a separate class taking five strings. That would leave the five loose values as the primary interface and force every caller to remember to pass them in the right order. Placing the members on DrugsInfo itself means a caller holding a row simply asks it for its path.

CategoryPath is rebuilt on every read rather than cached. The row is mutable and Dapper sets the levels after construction, so a cached value could go stale if a level is assigned later. The cost is a five-element loop, which is negligible next to a database round trip. The property returns IReadOnlyList<string> so callers cannot alter a list and expect the row to change. That requires System.Collections.Generic, and the ordinal-ignore-case comparison in the branch test requires System. Both imports come in above the namespace.

For the branch test, IsInCategory takes the levels of a branch from the root down as a params array. It returns true when the drug's path begins with them. The comparison trims each given level and ignores case, matching the leniency already applied when building the path. Giving no levels means "any branch", so it returns true. A branch deeper than the drug's own path can never match. A null entry in the branch matches nothing, because a path entry is never null.

With the example row, IsInCategory("medicines") is true. IsInCategory("Medicines", "Analgesics") is true. IsInCategory("Medicines", "Analgesics", "Tablets") is false, because the path stops at depth 2 and the orphaned "Tablets" is not part of it. IsInCategory("Cosmetics") is false.

The comments must follow the code. The file header currently says these classes hold no logic, which will no longer be strictly true. I reword it to say the only logic is these read-only category members, and to explain why Dapper leaves them alone. The DrugsInfo summary says every field except Drug_code is a string. That stays true of the filled fields, but I qualify it as "filled" and point to the path members. The Levelpk comment gains a note that a level is null where the drug is not classified that deep, and that CategoryPath gathers the set levels in order.

Tests should pin down several things. A fully populated row gives five entries in order. Blank and whitespace levels end the path. A gap stops the path even when deeper levels are set. Values are trimmed. An all-null row gives depth 0, a null Category and an empty display string. FormatCategoryPath honours a custom separator. IsInCategory covers the empty branch, a case-insensitive match, a partial prefix, a branch longer than the path and a mismatch at the first level. A mapping test through the accessor confirms that the existing properties still fill as before.

@@ -1,9 +1,13 @@
 /*
  * Plain data holders that Dapper fills from query rows: barcode rows, client drug rows, supplier
- * rows and the wide drug detail row. They hold no logic. Each property is matched to a result
- * column by name regardless of case, so renaming a property without changing the matching SQL name
- * or alias leaves it unset.
+ * rows and the wide drug detail row. Each settable property is matched to a result column by name
+ * regardless of case, so renaming a property without changing the matching SQL name or alias leaves
+ * it unset. The only logic is a set of read-only members on DrugsInfo that present the category
+ * levels as one path; they have no setter, so Dapper never tries to fill them from a column.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DrugsManagerBL.Data
 {
     /// <summary>
@@ -43,8 +47,9 @@
     }
 
     /// <summary>
-    /// One drug with its lookup values resolved to names; every field except Drug_code is a string
-    /// and stays null where a left join found no match.
+    /// One drug with its lookup values resolved to names; every filled field except Drug_code is a
+    /// string and stays null where a left join found no match. The category levels are also readable
+    /// as a whole path through CategoryPath and the members computed from it.
     /// </summary>
     public class DrugsInfo
     {
@@ -72,13 +77,35 @@
         public string Drugtype { get; set; }
         public string Dep { get; set; }
         /// <summary>
-        /// Levelpk1 to Levelpk5 hold the category path from the root down to the fifth level.
+        /// Levelpk1 to Levelpk5 hold the category path from the root down to the fifth level; a level
+        /// is null where the drug is not classified that deep. CategoryPath gathers the set levels
+        /// in order.
         /// </summary>
         public string Levelpk1 { get; set; }
         public string Levelpk2 { get; set; }
         public string Levelpk3 { get; set; }
         public string Levelpk4 { get; set; }
         public string Levelpk5 { get; set; }
+
+        /// <summary>
+        /// The category levels from the root down, trimmed, ending at the first level that is null
+        /// or blank; a level below a missing one is left out because it has no parent in the path.
+        /// Built afresh on each read, so it follows later changes to Levelpk1 to Levelpk5.
+        /// </summary>
+        public IReadOnlyList<string> CategoryPath
+        {
+            get
+            {
+                var path = new List<string>(5);
+                foreach (var level in new[] { Levelpk1, Levelpk2, Levelpk3, Levelpk4, Levelpk5 })
+                {
+                    if (string.IsNullOrWhiteSpace(level))
+                        break;
+                    path.Add(level.Trim());
+                }
+                return path;
+            }
+        }
         public string Brand { get; set; }
         public string Line { get; set; }
         public string Arx { get; set; }
@@ -107,5 +134,52 @@
         /// that name.
         /// </summary>
         public string Ob_assort { get; set; }
+
+        /// <summary>
+        /// Number of levels in <see cref="CategoryPath"/>, from 0 when no level is set up to 5.
+        /// </summary>
+        public int CategoryDepth => CategoryPath.Count;
+
+        /// <summary>
+        /// The deepest level of <see cref="CategoryPath"/>, or null when not even the first level
+        /// is set.
+        /// </summary>
+        public string Category
+        {
+            get
+            {
+                var path = CategoryPath;
+                return path.Count == 0 ? null : path[path.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// The levels of <see cref="CategoryPath"/> joined by the separator; empty when no level
+        /// is set.
+        /// </summary>
+        public string FormatCategoryPath(string separator = " / ")
+        {
+            return string.Join(separator, CategoryPath);
+        }
+
+        /// <summary>
+        /// True when <see cref="CategoryPath"/> starts with the given levels, each compared trimmed
+        /// and without regard to case. With no levels given every drug matches; a branch deeper
+        /// than the drug's own path, or one holding a null level, never does.
+        /// </summary>
+        public bool IsInCategory(params string[] levels)
+        {
+            if (levels == null || levels.Length == 0)
+                return true;
+            var path = CategoryPath;
+            if (levels.Length > path.Count)
+                return false;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] == null || !string.Equals(path[i], levels[i].Trim(), StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
     }
 }
